A cruiser with the loop turned off never stops. Once the player comes close it drives forward forever, and its stop point is ignored. Even in loop mode a fast vehicle can jump over the stop point and carry on, and a deceleration curve that falls to zero can leave it stranded short.

Every run that has a stop point ahead should end exactly on it. Vehicles should hold full speed until the braking zone, and designers should be able to set the lowest braking speed. With the loop off and no positive travel distance, keep today's endless drive.

The job of this component is to bring a vehicle to rest on a fixed point, and there are three ways it fails to do that. The first is stated in its own comment: with m_InfiteLoop off, nothing sets m_Positionate, so the object keeps moving forward without braking. The branch that detects the player only sets m_IsMove, and the run then has no route into the stopping code.

The second failure is in the stopping step itself. It measures distanceDeceleration, advances along transform.forward by a curve-scaled step, and finishes only if that measured distance is below 0.05. Nothing limits the step to what is left. Since the distance is unsigned, a vehicle that has gone past the point looks the same as one that has not arrived yet, yet it still moves forward, so the gap now grows.

Take m_Speed 20, a fixed step of 0.02 seconds, a deceleration distance of 3 and a curve falling in a straight line from 1 to 0.5. With 0.1 units left, the curve is read at about 0.967 and gives about 0.517, so the step is about 0.207 and the vehicle lands roughly 0.107 beyond the point. The next reading is 0.107, still above 0.05, and another step of about 0.207 carries it further away. Once it is out of the braking zone the curve is read at 0 again and it leaves at full speed.

The third failure is the opposite one. The step is the curve value times m_Speed with no lower limit, so a curve that reaches zero before its end freezes the vehicle short of the point, and m_MoveCompleted never becomes true. This matters more once single runs brake as well. A scene that has never looped has probably never had its curve filled in, because nothing used it, and an empty curve evaluates to 0. Sending such vehicles through the present step would stop them moving at all.

For the single run, the simplest trigger is the moment the move begins. There is no reset to wait for and no second decision to take, so setting m_Positionate together with m_IsMove sends the vehicle straight to its stop point. I considered making it depend on m_StopDistance as the loop does, but that check belongs to a reset, and a vehicle making one pass has no later chance to try again. The change-position callback stays a loop matter, so a single run does not fire it.

I make that depend on m_TravelDistance being above zero. The field has no initializer, so a vehicle meant to drive off into the distance may well have it at zero, and its stop point is then its start position. Without the condition it would settle immediately instead of leaving. With it, such a vehicle still goes through the plain forward movement, and the comment there needs to say that this is now the only way an unlooped vehicle gets to it.

For overshoot, I prefer Vector3.MoveTowards to testing whether the point has been passed. It limits the step to the remaining distance, so the result holds at any speed and any fixed timestep. It also aims at m_StopPosition itself rather than along the current transform.forward, which makes arrival independent of any turn the object has taken since the start. In the example above, the 0.207 step with 0.1 left lands on the point, and the following step measures 0 and completes. Widening the 0.05 tolerance would only move the speed at which it breaks and would make the final snap more visible.

For the stall, I add a serialized floor, m_MinBrakingSpeed, with a default of 0.5 units per second. Inside the zone the speed is the larger of the curve result and that floor. The floor is itself capped at m_Speed, so a vehicle cruising at 0.2 does not speed up in order to brake. With an empty curve, m_Speed 10 and 2 units left of 3, the present step is 0 and the vehicle stays there for good; with the floor it covers 0.01 units per 0.02 second step and arrives in about four seconds. Setting the floor to 0 leaves the pace to the curve, apart from negative values no longer driving the vehicle backwards.

Outside the braking zone I use m_Speed directly. Today the curve is read at 0 there, so its first key scales the whole approach, although the header describes the curve as acting over the last m_DecelerationDistance only. A curve starting at 1 gives the same pace as before. One starting lower now approaches faster, which is a visible change, but it is what lets an unconfigured curve travel normally up to the zone.

The order inside a step matters for the stop animation. A clamped step can begin outside a short braking zone and end exactly on the point. If the settle check came first, that vehicle would complete without playing anything. So the animation check stays ahead of it, as it is now, and still runs once, guarded by m_IsPlayAnimation. With a deceleration distance of 0 it never plays, just as today.

All of this goes into a helper of its own, since it now handles the animation, settling, speed and movement, and the nested branch was already hard to follow. The existing serialized names stay as they are, so configured scenes keep their values, and objects saved before the floor existed should pick up the 0.5 initializer. One odd setting also changes: a looped vehicle with a negative travel distance would now reverse to the point behind it instead of driving away from it. I accept that, because it still ends at its configured stop.

Tests should pin down a single run finishing exactly at its travel distance, the same run with m_TravelDistance 0 continuing to drive, and the fast example settling without ever passing the point. An empty curve and a curve that reaches zero early should both arrive, and a vehicle slower than the floor should never exceed m_Speed. I would also check that the animation plays exactly once when one step crosses the whole braking zone.

@@ -2,9 +2,11 @@
  * Moves this object forward at constant speed once the player comes within m_StartDistance of its
  * start position, then brakes onto a fixed stop point. Start caches the start and stop positions
  * along the initial forward axis. In loop mode the object teleports back to the start each time it
- * passes m_TravelChangePosition and fires the callback. It switches to braking only on a reset
- * where the player is within m_StopDistance. Braking scales speed through the curve over the last
- * m_DecelerationDistance, plays a stop animation once, and then snaps to the stop point.
+ * passes m_TravelChangePosition and fires the callback. It heads for the stop point only after a
+ * reset where the player is within m_StopDistance. With the loop off it heads for the stop point as
+ * soon as it starts moving, or drives on without end if m_TravelDistance is not above zero. Braking
+ * scales speed through the curve over the last m_DecelerationDistance, never below
+ * m_MinBrakingSpeed, plays a stop animation once, and then snaps to the stop point.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,12 @@
     private float m_DecelerationDistance = 3;
     [SerializeField]
     private AnimationCurve m_CurveDeceleration;
+    /// <summary>
+    /// Lowest speed while braking, in units per second. It keeps a curve that falls to zero from
+    /// leaving the object short of the stop point.
+    /// </summary>
+    [SerializeField]
+    private float m_MinBrakingSpeed = 0.5f;
     [SerializeField]
     private UnityEvent m_ChangePositionCallback;
     [SerializeField]
@@ -60,6 +68,46 @@
         m_PlayerTransform = GameRules.current.character.transform;
     }
 
+    /// <summary>
+    /// Moves one fixed step toward the stop point and settles on it. A step never goes past the
+    /// point, however fast the object is.
+    /// </summary>
+    private void MoveToStopPoint()
+    {
+        // Vector3.Distance measures x, y and z, so braking starts along any facing.
+        var distanceToStop = Vector3.Distance(m_StopPosition, transform.position);
+        var isBraking = distanceToStop < m_DecelerationDistance;
+
+        // Checked before settling, because one step can cross the whole braking zone.
+        if (isBraking && !m_IsPlayAnimation)
+        {
+            m_IsPlayAnimation = true;
+            if (m_Animator != null)
+                m_Animator.Play(m_StopAnimationName);
+        }
+
+        // Within 0.05 units it snaps to the exact stop point, and m_MoveCompleted halts all later
+        // updates.
+        if (distanceToStop < 0.05f)
+        {
+            m_MoveCompleted = true;
+            transform.position = m_StopPosition;
+            return;
+        }
+
+        var speed = m_Speed;
+        if (isBraking)
+        {
+            // The curve is read at 0 where braking starts and toward 1 at the stop; for example,
+            // 1.5 units left of 3 reads it at 0.5.
+            var progress = 1 - Mathf.Clamp01(distanceToStop / m_DecelerationDistance);
+            // The floor is capped at m_Speed, so a slow object never speeds up to brake.
+            var minSpeed = Mathf.Min(m_MinBrakingSpeed, m_Speed);
+            speed = Mathf.Max(m_CurveDeceleration.Evaluate(progress) * m_Speed, minSpeed);
+        }
+        transform.position = Vector3.MoveTowards(transform.position, m_StopPosition, speed * Time.fixedDeltaTime);
+    }
+
     private void FixedUpdate()
     {
         if (m_MoveCompleted)
@@ -73,8 +121,8 @@
                 // threshold has been passed.
                 var currentDistance = Vector3.Distance(transform.position, m_StartPosition);
                 transform.position += transform.forward.normalized * m_Speed * Time.fixedDeltaTime;
-                // With m_InfiteLoop off, nothing sets m_Positionate, so the object keeps moving
-                // forward without braking.
+                // With m_InfiteLoop off, only an object without a stop point ahead gets here, and
+                // it keeps moving forward without braking.
                 if (m_InfiteLoop)
                 {
                     if (currentDistance > m_TravelChangePosition)
@@ -90,31 +138,7 @@
             }
             else
             {
-                // Vector3.Distance measures x, y and z, so braking starts along any facing.
-                var distanceDeceleration = Vector3.Distance(m_StopPosition, transform.position);
-                float lerp = 1;
-                if (distanceDeceleration < m_DecelerationDistance)
-                {
-                    // lerp is the remaining share of the braking zone; for example, 1.5 units left
-                    // of 3 gives 0.5. The curve is read at 1 - lerp, which is 0 before braking
-                    // starts and rises toward 1 at the stop.
-                    lerp = Mathf.Clamp(distanceDeceleration / m_DecelerationDistance, 0, 1);
-
-                    if (!m_IsPlayAnimation)
-                    {
-                        m_IsPlayAnimation = true;
-                        if (m_Animator != null)
-                            m_Animator.Play(m_StopAnimationName);
-                    }
-                }
-                transform.position += m_CurveDeceleration.Evaluate(1 - lerp) * transform.forward.normalized * m_Speed * Time.fixedDeltaTime;
-                // Within 0.05 units it snaps to the exact stop point, and m_MoveCompleted halts
-                // all later updates.
-                if (distanceDeceleration < 0.05)
-                {
-                    m_MoveCompleted = true;
-                    transform.position = m_StopPosition;
-                }
+                MoveToStopPoint();
             }
         }
         else
@@ -124,6 +148,9 @@
             if (distance <= m_StartDistance)
             {
                 m_IsMove = true;
+                // A single run has no reset to wait for, so it heads for the stop point at once.
+                if (!m_InfiteLoop && m_TravelDistance > 0)
+                    m_Positionate = true;
             }
         }
     }
